Moving a camera filter up or down in the filter list throws away every item on screen and builds the whole list again. The item whose button was just pressed is destroyed in the middle of its own click, and any reference to an item goes stale after one move. A move should keep the existing items alive and only change their order, on screen and in FiltrosItems. Filters that entered or left the model by other means must still show up or disappear on a move, as today. A forced Init still rebuilds everything.

Up and Down each do three things: raise their event, ask Filtros to reorder itself, and call Init on the same Filtros with the forcing argument set to true. The comment in Down says why that argument is there: Init skips its work for the same instance. So a change that concerns the position of one filter is expressed as a full rebuild, because that is the only way this class has of making the items agree with the model again.

The cost of that rebuild is not mainly the cloning. Dispose calls DestroyImmediate on the game object of every entry in FiltrosItems, and the forced Init presumably passes through it before the loop that clones the template. I know that the item controller calls FiltroSelector.Up(Filtro) and FiltroSelector.Down(Filtro) itself, so the object being destroyed includes the one whose handler is still on the stack. Whatever that handler does after the call, it does on a destroyed object.

There are quieter effects too. Anything attached to the old clone, such as the UI selection or a press animation in progress, goes with it. Any code that kept a FiltroItemController, for example the last entry of FiltrosItems after an add, holds a dead object after a single move. None of this follows from the user's request, which is only that two rows change places.

What I want is for a move to bring the existing items into the model's order. The obvious short version is to swap two neighbours in FiltrosItems and swap their sibling indexes. I don't like it, because it repeats in this class the rule that Filtros.Up and Filtros.Down already own, including what happens at the ends of the list. If the model ever decides differently, the screen and the model drift apart without a sound.

The swap also loses something the rebuild gives for free. Today a move reads Filtros_CameraFilterPack from scratch, so a filter put there or taken out by other code appears or vanishes at the next move. I want to keep that. So SincronizarItems reads the model in order, takes the matching item for each filter out of the old ones, clones the template where none matches, and destroys whatever is left over.

Matching is by reference, with object.ReferenceEquals on the item's Filtro. FiltroTexturaAplicado may define its own equality, perhaps by filter type, and I need the item that shows this exact object. If the model swaps one object for another, the old item is not found, a fresh one is made with Init and Show, and the old one goes. Removing each match from the pending list also means an object that occurs twice in the model gets two separate items, as the rebuild gives it.

FiltrosItems is public, so I keep the same List object and refill it instead of assigning a new one. The pending items live in a copy taken before the Clear. Anyone holding the list sees the new order in it, and now also finds the same controllers inside, which is the one difference a caller can notice after a plain move.

The order on screen comes from the order of siblings under the template's parent. Clones are appended there, so after a rebuild they stand in model order behind whatever was there before. OrdenarHermanos gets the same relative order with fewer moves: it walks the items, remembers the last sibling index, and as soon as one stands before its predecessor it sends that one and every later one to the end in turn. The items ahead of that point are already in rising order, so the result is correct.

Take items A, B and C at sibling indexes 1, 2 and 3 with the template at 0, and press up on C, assuming the model then reads A, C, B. Under the present lines all three clones are destroyed and three new ones are instantiated. Under the new ones A is at 1, C is at 3, and B is at 2, which is below 3, so B alone gets SetAsLastSibling. FiltrosItems becomes A, C, B with the same three objects.

Now press down on A, giving B, A, C in the model. B stands at 2 and is left alone. A stands at 1, so it goes to the end, and C follows it there, which yields B, A, C on screen after two moves. Pressing down on the last filter probably leaves the model as it is; then every index rises, nothing moves and nothing is created, where today the whole list is still torn down and rebuilt.

The item's Init is not called again on an item that is kept. Calling it would be closer to the rebuild, but it may subscribe to control events, and running it twice on one object could double them. The item already shows the same filter object. What still has to be checked is whether an item displays something that depends on its position or on values edited elsewhere, since such a display would no longer be refreshed by a move.

Three places would now clone the template, so I put the Instantiate call and its GetComponentInChildren lookup into ClonarPlantilla, along with the comment about the true argument. It deliberately stops short of Init and Show: the loop in Init runs Init before Show, while Add_Click runs Show before Init. Awake of an inactive clone may run at Show, so that order can matter, and I leave each as it is. For destruction, Dispose and the synchronisation share DestruirItems, still with DestroyImmediate.

I leave the forced Init alone. A caller that passes true asks for a rebuild and should get one, and the event order in Up and Down stays too: the listener runs first, then the model changes, then the items follow. If a listener itself changes the model or the list, the synchronisation reads both afterwards and copes. The header comment speaks of a full rebuild on Up and Down, so it has to change with the behaviour.

A test should add three filters, keep the controllers, call Up on the last one, and assert that FiltrosItems follows Filtros_CameraFilterPack with the same controllers and that their sibling indexes rise in that order. The same for Down on the first covers the case with two moves. Further cases are a filter put into the model directly before a move, which must gain an item, and one taken out directly, whose item must be gone. A last one checks that Init with true still replaces the controllers.

@@ -1,9 +1,9 @@
 /*
  * Shows the FiltrosMagicos camera filters as a list of UI items cloned from a template, and lets
  * the user add, reorder, edit and remove them. Each action raises its UnityEvent before the model
- * changes, so listeners still see the old state. Up and Down reorder the model and then force a
- * full rebuild through Init. Update shows the helper's average render time, tinted from green
- * toward red as it grows.
+ * changes, so listeners still see the old state. Up and Down reorder the model and then move the
+ * existing items to match it, so a moved item stays alive. Update shows the helper's average
+ * render time, tinted from green toward red as it grows.
  */
 using System.Collections.Generic;
 
@@ -57,8 +57,7 @@
 
             for (int i = 0; i < c; i++)
             {
-                // The true argument lets the search find the controller on an inactive clone.
-                FiltroItemController instancia = Instantiate(FiltroItem.gameObject, FiltroItem.gameObject.transform.parent).GetComponentInChildren<FiltroItemController>(true);
+                FiltroItemController instancia = ClonarPlantilla();
                 instancia.Init(this.Filtros.Filtros_CameraFilterPack[i]);
                 instancia.Show();
                 FiltrosItems.Add(instancia);
@@ -70,8 +69,8 @@
     {
         DownFiltro?.Invoke(filtro);
         Filtros.Down(filtro);
-        // Forces a rebuild because Init skips its work for the same Filtros instance.
-        Init(Filtros, FiltrosCameraHelperPTW, true);
+        // No rebuild here: the click comes from one of the items, which must outlive the call.
+        SincronizarItems();
     }
 
     public void Propiedades_Click(FiltroItemController filtro)
@@ -83,7 +82,7 @@
     {
         UpFiltro?.Invoke(filtro);
         Filtros.Up(filtro);
-        Init(Filtros, FiltrosCameraHelperPTW, true);
+        SincronizarItems();
     }
 
     public void Add_Click()
@@ -100,7 +99,7 @@
             FiltroTexturaAplicado p = Filtros.Add(f);
             if (p != null)
             {
-                FiltroItemController instancia = Instantiate(FiltroItem.gameObject, FiltroItem.gameObject.transform.parent).GetComponentInChildren<FiltroItemController>(true);
+                FiltroItemController instancia = ClonarPlantilla();
                 instancia.Show();
                 instancia.Init(p);
                 FiltrosItems.Add(instancia);
@@ -127,13 +126,90 @@
     /// </summary>
     public void Dispose()
     {
+        DestruirItems(FiltrosItems);
+    }
+
+    /// <summary>
+    /// Makes a new item from the template, placed last under the template's parent. The caller
+    /// still has to Init and Show it.
+    /// </summary>
+    FiltroItemController ClonarPlantilla()
+    {
+        // The true argument lets the search find the controller on an inactive clone.
+        return Instantiate(FiltroItem.gameObject, FiltroItem.gameObject.transform.parent).GetComponentInChildren<FiltroItemController>(true);
+    }
+
+    /// <summary>
+    /// Destroys the given items and empties the list.
+    /// </summary>
+    void DestruirItems(List<FiltroItemController> items)
+    {
+        int c = items.Count;
+
+        for (int i = 0; i < c; i++)
+            DestroyImmediate(items[i].gameObject);
+
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Brings the items into the order of the model. Items whose filter is still in the model are
+    /// kept, filters without an item get a new clone, and items without a filter are destroyed.
+    /// </summary>
+    void SincronizarItems()
+    {
+        List<FiltroItemController> pendientes = new List<FiltroItemController>(FiltrosItems);
+        FiltrosItems.Clear();
+
+        int c = Filtros.Filtros_CameraFilterPack.Count;
+
+        for (int i = 0; i < c; i++)
+        {
+            var filtro = Filtros.Filtros_CameraFilterPack[i];
+            // By reference: the item has to show this very object, not just an equal filter.
+            int posicion = pendientes.FindIndex(x => object.ReferenceEquals(x.Filtro, filtro));
+
+            if (posicion >= 0)
+            {
+                FiltrosItems.Add(pendientes[posicion]);
+                pendientes.RemoveAt(posicion);
+            }
+            else
+            {
+                FiltroItemController instancia = ClonarPlantilla();
+                instancia.Init(filtro);
+                instancia.Show();
+                FiltrosItems.Add(instancia);
+            }
+        }
+
+        DestruirItems(pendientes);
+        OrdenarHermanos();
+    }
+
+    /// <summary>
+    /// Gives the clones the same order on screen as in FiltrosItems. Nothing moves when the order
+    /// is already right.
+    /// </summary>
+    void OrdenarHermanos()
+    {
+        int anterior = -1;
+        bool mover = false;
         int c = FiltrosItems.Count;
 
         for (int i = 0; i < c; i++)
-            DestroyImmediate(FiltrosItems[i].gameObject);
-
-        FiltrosItems.Clear();
-
+        {
+            Transform hermano = FiltrosItems[i].transform;
+
+            // From the first item out of place on, each one goes to the end in turn.
+            if (mover || hermano.GetSiblingIndex() < anterior)
+            {
+                mover = true;
+                hermano.SetAsLastSibling();
+            }
+            else
+                anterior = hermano.GetSiblingIndex();
+        }
     }
 
     void Update()
